Element text is lost when it is split. A child element or comment in the middle of the text keeps only the last piece. CDATA sections are ignored entirely, so `<a><![CDATA[1 < 2]]></a>` decodes with no "text" at all. An element's "text" should hold all of its text and CDATA content, in document order.

While `Parse` walks an element's content, each `XmlNodeType.Text` node calls `result.Put("text", reader.Value)`. That replaces whatever was stored before. The comment there admits it: later text overwrites earlier text, and CDATA is never matched by any case in the switch, so it is silently skipped. For `<a>foo<b/>bar</a>` the map for `a` gets "bar". For `<a>x<![CDATA[y]]>z</a>` it gets "z". For `<a><![CDATA[1 < 2]]></a>` it gets no "text" entry at all, even though the element plainly has content. Anyone storing markup-like values in CDATA, which is the usual reason to use it, loses them.

I want to keep a running string per element and append each Text or CDATA value to it as the reader meets it. After each segment, the accumulated value is put into the map. Re-putting on every segment means I don't have to find a single exit point for the text. That matters because the element can finish through the `EndElement` return or by the read loop running out. It also keeps the rule that an element without any text has no "text" key. Whitespace-only nodes between child elements stay uncaptured. Otherwise indentation in pretty-printed documents would start showing up as text on every container element. For the same reason, significant whitespace is left alone. Text nodes that contain non-whitespace keep their surrounding spaces, as they do now.

The accumulator lives in `Parse` itself, after `reader.MoveToElement()`, so each recursive call for a child has its own. Children's text never leaks into the parent. Comment nodes return before that point, and their "text" is still set by the caller from `reader.Value`, so comment maps don't change. The stale comment about overwriting has to go, since it becomes false.

After the change, `<a>foo<b/>bar</a>` gives "foobar", `<a>x<![CDATA[y]]>z</a>` gives "xyz", and `<a><![CDATA[1 < 2]]></a>` gives "1 < 2". A plain `<a>hi</a>` still gives "hi". Tests should pin these cases down, and also check that `<a><b/></a>` still has no "text" entry on `a`.

@@ -122,6 +122,8 @@
 			// Moves back from the last attribute so that IsEmptyElement and Read operate on the
 			// element itself.
 			reader.MoveToElement();
+			// Text and CDATA segments of this element, joined in document order.
+			string text = null;
 			// A self-closing element has no end tag. Reading on here would consume siblings as its
 			// children.
 			if (!reader.IsEmptyElement) {
@@ -132,10 +134,12 @@
 							children.Add(child);
 						}
 						break;
-					case XmlNodeType.Text: {
-							// When text is split by child elements or CDATA, later text overwrites
-							// earlier text. CDATA and whitespace nodes are not captured.
-							result.Put("text", reader.Value);
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA: {
+							// When text is split by child elements or comments, the pieces are
+							// joined in document order. Whitespace-only nodes are not captured.
+							text = text == null ? reader.Value : text + reader.Value;
+							result.Put("text", text);
 						}
 						break;
 					case XmlNodeType.EndElement: {
